DecompressFromGZip ignores a disagreement between the length prefix and the data behind it. If the GZip data yields fewer or more bytes than the prefix promises, the caller receives that text as if it were sound, and nothing marks it as wrong. Decoding should succeed only when the decompressed size equals the prefix exactly. Any mismatch should count as a failed decode, ending like other failures: logged, with the input handed back unchanged. Text produced by CompressToGZip must still decode as it does today, and the stored layout must not change.

The layout carries its own consistency check and the decoder never uses it. CompressToGZip puts the UTF-8 byte count in front of the GZip data, and DecompressFromGZip reads that number back into originalLength. From there the value only serves as the starting capacity of a MemoryStream. A capacity is a hint: the stream grows past it without complaint and is equally content to stay below it. CopyTo then takes whatever the decompressor yields, and ToArray returns exactly that many bytes.

The result is that a wrong payload can look like a right one. A caller overwrites its valOrigin with whatever comes back, so after a quiet mismatch the value it started from is gone from that variable. The failure path is kinder, because it returns the input itself. A mismatch belongs on that path: the data contradicts itself, and the decoder has no basis for deciding which half to believe.

Take Base64 whose bytes are 05 00 00 00 followed by a complete GZip stream of "abc". Under the present lines the buffer starts with room for five bytes, three arrive, and the method returns "abc". With the check, the read loop collects three bytes, gets zero on the next read while still waiting for two more, and throws; the caller receives the original Base64 string. With a prefix of 02 00 00 00 over the same stream, the present code grows its buffer and again returns "abc". The new code fills two bytes, finds a third waiting, and throws in the same way.

Sound input comes out as before. Compressing "abc" gives the prefix 03 00 00 00, so the new code allocates three bytes, fills them, asks for one more byte, gets -1 and returns "abc". Nothing in the encoder's statements has to change, so strings already stored by it keep their layout and still decode.

The smallest fix would be to keep the MemoryStream and compare its length with originalLength after CopyTo. That catches the same mismatches, but it decompresses all of an overlong payload before rejecting it, and it still copies the buffer once more through ToArray. Since the only acceptable size is known before decoding begins, a byte array of exactly that size is the more natural target. It needs no growth and no second copy, and it turns the prefix from a hint into the definition of success.

Filling that array needs care, because Stream.Read may return fewer bytes than requested well before the data ends. One Read call followed by a comparison would reject good payloads whenever the decompressor delivers them in pieces. So ReadExactLength loops, advancing by whatever each call returns, and treats only a return of zero as the end. If that happens before the array is full, the payload is short, and the exception says how many bytes arrived out of how many.

A full array is not enough by itself, since an overlong payload fills it too. One ReadByte after the loop settles that: -1 means the data stops where the prefix says, and anything else means it continues. That last call also asks the GZip stream to run on to its end, as CopyTo does at present, so whatever checking the runtime performs at the end of the stream should still get its chance to happen.

Negative prefixes deserve an explicit test. ReadInt32LittleEndian returns a signed value, so a fourth byte of 0x80 or more produces one, and today the MemoryStream constructor objects to it. Allocating an array with a negative size would also throw, but its message would say little about the cause. I check for it first in the helper and name the prefix as the problem. The outcome for the caller is the same as now, the input returned unchanged; only the exception text differs. A prefix of zero is legal for the helper: the loop does not run, and the single ReadByte confirms that there is no data.

I use InvalidDataException for all three cases because the bytes are at fault rather than an argument or the state of a stream. It lives in System.IO, where EndOfStreamException also comes from, so no new import is needed. Nothing escapes to callers, because the helper runs inside the decoder's existing try. The helper stays private, as its only job is to enforce this layout, and the public signatures remain as they are.

One assumption needs checking. The prefix counts UTF-8 bytes, not characters, and the two differ as soon as text leaves ASCII: "\u00E9" is a single character but two bytes, so its prefix is 02 00 00 00. If some other program writes this layout and stores a character count, its non-ASCII strings decode today and would be refused afterwards. CompressToGZip uses inputBytes.Length, so text from here is safe, but any other producer has to be confirmed. I state the byte count in the encoder's documentation so that the rule is hard to miss.

Several comments have to follow the behaviour. The one beside the prefix read says the length only sets the starting capacity, which becomes false, and the overview at the top should say that a mismatch counts as a failure. The decoder gets a summary with a concrete mismatched prefix, and the remark about signed results says where negative values are turned away. None of this touches how the four prefix bytes are written or read.

Tests should pin the round trip for "abc", for non-ASCII text, and for a string long enough that the decompressor probably delivers it in several reads. Then I would take a good result, rewrite only its first four bytes, and assert that the decoder returns the altered Base64 itself for a prefix one too high, one too low, and negative. The first two fail against the present lines, which return the decoded text. Negative prefixes already come back unchanged, so that case guards against a regression.

@@ -1,9 +1,10 @@
 /*
  * Compresses text into Base64 of a four-byte little-endian length prefix followed by a GZip stream
  * of its UTF-8 bytes, and decodes that same layout back. The two Int32 helpers write and read the
- * prefix one byte at a time, so the layout does not depend on the machine's byte order. Both
- * conversions log and return their own input unchanged when any step throws, and return an empty
- * string for null or empty input.
+ * prefix one byte at a time, so the layout does not depend on the machine's byte order. Decoding
+ * accepts only data whose decompressed size equals the prefix. Both conversions log and return
+ * their own input unchanged when any step throws, which includes such a mismatch, and return an
+ * empty string for null or empty input.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
         public const string TAG = "[GeneralUtils]";
         /// <summary>
         /// Example: "abc" is 3 UTF-8 bytes, so the decoded Base64 always starts with 03 00 00 00,
-        /// followed by the GZip data.
+        /// followed by the GZip data. The prefix counts bytes, not characters: "\u00E9" is one
+        /// character but two UTF-8 bytes, so it starts with 02 00 00 00. DecompressFromGZip relies
+        /// on this count being exact.
         /// </summary>
         public static string CompressToGZip(string input)
         {
@@ -53,6 +56,12 @@
                 return input;
             }
         }
+        /// <summary>
+        /// Reverses CompressToGZip. The decompressed size must equal the length prefix; data that
+        /// is shorter or longer counts as damaged, and the input is returned unchanged.
+        /// Example: the prefix 05 00 00 00 in front of the GZip data of "abc" is a mismatch, so
+        /// the Base64 text itself comes back instead of "abc".
+        /// </summary>
         public static string DecompressFromGZip(string compressedBase64)
         {
             if (string.IsNullOrEmpty(compressedBase64))
@@ -65,20 +74,18 @@
                 using (MemoryStream inputStream = new MemoryStream(compressedBytes))
                 {
                     // Reading the prefix first moves the position four bytes ahead, so GZip
-                    // decoding starts at the compressed data. The length only sets the output
-                    // buffer's starting capacity, and a negative value makes that constructor
-                    // throw into the catch.
+                    // decoding starts at the compressed data. ReadExactLength then holds the
+                    // decompressed data to that length, and a mismatch or a negative value
+                    // throws into the catch.
                     int originalLength = ReadInt32LittleEndian(inputStream);
 
                     using (GZipStream gzipStream = new GZipStream(
                         inputStream,
                         CompressionMode.Decompress))
-                    using (MemoryStream outputStream = new MemoryStream(
-                        originalLength))
                     {
-                        gzipStream.CopyTo(outputStream);
+                        byte[] originalBytes = ReadExactLength(gzipStream, originalLength);
 
-                        return Encoding.UTF8.GetString(outputStream.ToArray());
+                        return Encoding.UTF8.GetString(originalBytes);
                     }
                 }
             }
@@ -88,6 +95,48 @@
                 return compressedBase64;
             }
         }
+        /// <summary>
+        /// Reads the stream to its end and returns its bytes, which must number exactly
+        /// expectedLength.
+        /// Example: with an expectedLength of 3, a stream of two or four bytes throws.
+        /// </summary>
+        private static byte[] ReadExactLength(Stream stream, int expectedLength)
+        {
+            if (expectedLength < 0)
+            {
+                throw new InvalidDataException(
+                    $"length prefix is negative ({expectedLength})");
+            }
+
+            byte[] result = new byte[expectedLength];
+            int total = 0;
+
+            // Read may return fewer bytes than requested before the data ends, so only a
+            // return value of 0 means that nothing more is coming.
+            while (total < expectedLength)
+            {
+                int read = stream.Read(result, total, expectedLength - total);
+
+                if (read == 0)
+                {
+                    throw new InvalidDataException(
+                        $"data ends after {total} of {expectedLength} bytes");
+                }
+
+                total += read;
+            }
+
+            // A full buffer does not prove that the data stops here, so one more read has to
+            // report the end of the stream.
+            if (stream.ReadByte() != -1)
+            {
+                throw new InvalidDataException(
+                    $"data continues past {expectedLength} bytes");
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Lowest byte first: 300 (0x012C) is written as 2C 01 00 00.
         /// </summary>
@@ -116,7 +165,8 @@
                 throw new EndOfStreamException();
             }
 
-            // The result is signed: a fourth byte of 0x80 or more gives a negative int.
+            // The result is signed: a fourth byte of 0x80 or more gives a negative int, which
+            // ReadExactLength rejects when the value is used as a length prefix.
             return b1 |
                    (b2 << 8) |
                    (b3 << 16) |
